On the asserting page, the type and the ironic and metaphorical flags are written back as soon as focus leaves their control, and the page keeps no trace of what they were before. A value that is refused also holds focus in its control until the user remembers and re-enters an acceptable one. Please give users one action on the page that puts all three values back to what they were when the page was opened. It must work even while a refused value is holding focus. Normal editing and write-back should stay as they are.

The three Validating handlers each do the same thing: they hand the control's current value to UiUtils.SetProperty and cancel the event when that returns false. So a value is written the moment focus leaves the control, and from then on the asserting holds the new value. SetUp stores the asserting itself but none of its values, so nothing on the page can say what the type or the flags were when the user arrived.

The second half of the problem is the refusal case. With e.Cancel set to true, focus stays on the control until its value is accepted. That is right for protecting the model, but it leaves the user to recall which value was there before. For the type, which is picked from a list, that is a real burden, because the combo box no longer shows the old choice.

I want a single button that gives back the values from the moment of SetUp. That moment is a good reference point: a new page is created and set up for each asserting that is opened, so "since the page was opened" and "since SetUp" mean the same thing to the user. I take the values right after Asserting is assigned and before base.SetUp runs, so nothing the base does during its own set-up can come between.

One alternative is to reset the controls to whatever the asserting currently holds. It is smaller, but it only helps with a value that has not been written yet. As soon as the user tabs from the ironic box to the metaphorical box, the ironic change is stored and such a reset does nothing for it. Another is to lean on an undo facility elsewhere in the program, if there is one; that would probably step through changes to other elements as well, which is not what someone looking at this one page wants.

The button must not trigger validation itself. By default, clicking a button moves focus and validates the control being left, so a refused value would block the very click meant to get rid of it. Setting CausesValidation to false on the button avoids that. The control that was left unvalidated may still be validated later, when focus moves on to a control that does cause validation, but by then it shows a restored or stored value, so the usual handler runs on a harmless one.

The write itself has to keep going through UiUtils.SetProperty, with the same property name, label, control, model and callback as now. Assigning Asserting.Type directly would skip whatever checks and notifications that call performs. I therefore move each call into its own method, StoreType, StoreIsIronic and StoreIsMetaphorical, and let both the Validating handler and the revert use it. The handlers keep their meaning exactly: cancel when the store returns false.

Order matters inside the revert. It is tempting to fill all three controls first and then write them one after another. But each write passes RaiseElementChanged, and a listener may well refresh the page from the asserting. In that case the first write would put the changed flags back into the check boxes, and the second write would store the very value I am trying to undo. So each value is handled completely, shown and then written, before the next one is touched.

I also skip the write when the asserting already holds the opening value. In that case only the control needs to change, and calling SetProperty would at best be pointless and at worst raise a change for nothing. The comparison uses Equals on the type and plain equality on the two flags, and it reads the asserting at the time of the click, not a value remembered from earlier.

A revert can be refused too, for instance if something else in the model has changed since the page was opened. There is no Validating event to cancel at that point, so leaving the opening value in the control would make the page show something that is not stored. In that case I put the stored value back into the control. The three values are independent, so a refusal of one does not stop the other two from being tried.

Take an asserting that opens with IsIronic false. The user ticks the box and moves on, so SetProperty stores true. Today the page has no memory of false, and the user has to untick the box by hand. With the new lines the captured local is still false; a click sees that true differs from false, unticks the box, and StoreIsIronic writes false through the same call as ever.

Now take a type that opens as some value A, where the user selects B and SetProperty refuses it. Today Validating is cancelled on every attempt to leave, and the combo box goes on showing B. With the button, the click goes through without validation, the combo box shows A again, Equals finds that the asserting still holds A, and no write takes place. The user can then leave the control normally.

For remembering the values I use locals captured by one delegate instead of three separate fields. The values are only ever needed together, by this one action, and the delegate keeps them next to the code that applies them. It also means the page does not grow three fields that someone might mistake for the current state. The delegate is assigned in SetUp, so it is in place before a user can reach the button.

On the layout side, the button needs its field, its construction, its settings and its place in Controls. I give it TabIndex 12, above the 8 of the type label, and the caption "Re&vert", whose access key differs from the one in "Typ&e:". Whether the base page already uses V, and whether the button sits well below the check boxes at 121, 199, still has to be checked on the running page.

A test should pin down four things: that a stored change to each of the three values is undone by one click, that a pending or refused value is replaced without a write, that no change is raised when nothing differs, and that a refused revert leaves the control showing the stored value. A case with all three values changed is the valuable one if a listener refreshes the page on each change, because it would expose a mistake in the ordering. The ordinary path, leaving a control with a good or a refused value, should be covered as well, since its calls now go through the shared methods.

@@ -2,7 +2,8 @@
  * Edits an asserting's type and its ironic and metaphorical flags, on top of the shared page for
  * locution-anchored illocutionary forces. SetUp stores the asserting and fills the type combo box.
  * ShowData copies the current values into the controls. Each control's Validating handler writes
- * its value back through UiUtils.SetProperty.
+ * its value back through UiUtils.SetProperty. The revert button restores the values which the
+ * asserting had when the page was set up, and writes them back in the same way.
  */
 using System.ComponentModel;
 using Eldevia.Basics.Infrastructure;
@@ -38,6 +39,8 @@
         // Set before base.SetUp, so that LocutionAnchoredIllocutionaryForce, which returns
         // Asserting, already gives this asserting while the base sets up.
         Asserting = ast;
+        // Taken before anything on the page can change the asserting.
+        RememberOpeningValues();
         // The combo box is filled with the asserting types before ShowData selects one of them.
         wecbType.SetUp(BetterEnums.AssertingTypeEnum, Resources.DK_ar_AssertingType);
         base.SetUp(larm, ast);
@@ -82,21 +85,84 @@
     #region Event handlers
 
     /// <summary>
-    /// When SetProperty returns false, the Validating event is cancelled, so focus stays on the
-    /// control. The property name, the label shown to the user, the control, the model and the
-    /// change callback are all passed on.
+    /// When the value is refused, the Validating event is cancelled, so focus stays on the control.
     /// </summary>
     private void wecbType_Validating(object sender, CancelEventArgs e)
-        => e.Cancel = !UiUtils.SetProperty(Asserting, nameof(Asserting.Type), wecbType.SelectedEnumItem,
-                                           "Type", wecbType, m_larm, RaiseElementChanged);
+        => e.Cancel = !StoreType();
 
     private void chkIsIronic_Validating(object sender, CancelEventArgs e)
-        => e.Cancel = !UiUtils.SetProperty(Asserting, nameof(Asserting.IsIronic), chkIsIronic.Checked,
-                                           "Is Ironic", chkIsIronic, m_larm, RaiseElementChanged);
+        => e.Cancel = !StoreIsIronic();
 
     private void chkIsMetaphorical_Validating(object sender, CancelEventArgs e)
-        => e.Cancel = !UiUtils.SetProperty(Asserting, nameof(Asserting.IsMetaphorical), chkIsMetaphorical.Checked,
-                                           "Is Metaphorical", chkIsMetaphorical, m_larm, RaiseElementChanged);
+        => e.Cancel = !StoreIsMetaphorical();
+
+    /// <summary>
+    /// The button does not cause validation, so it also works while a refused value holds the focus.
+    /// </summary>
+    private void btnRevert_Click(object sender, EventArgs e)
+        => m_revertToOpeningValues();
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Remember the current values of the asserting as those that the revert button restores.
+    /// </summary>
+    private void RememberOpeningValues()
+    {
+        var type = Asserting.Type;
+        var isIronic = Asserting.IsIronic;
+        var isMetaphorical = Asserting.IsMetaphorical;
+
+        // Each value is shown and written before the next one is touched, because a write raises
+        // a change, and the page may be refilled from the asserting in response.
+        m_revertToOpeningValues = () =>
+        {
+            RevertValue(Equals(Asserting.Type, type),
+                        () => wecbType.SelectedEnumItem = type,
+                        StoreType,
+                        () => wecbType.SelectedEnumItem = Asserting.Type);
+            RevertValue(Asserting.IsIronic == isIronic,
+                        () => chkIsIronic.Checked = isIronic,
+                        StoreIsIronic,
+                        () => chkIsIronic.Checked = Asserting.IsIronic);
+            RevertValue(Asserting.IsMetaphorical == isMetaphorical,
+                        () => chkIsMetaphorical.Checked = isMetaphorical,
+                        StoreIsMetaphorical,
+                        () => chkIsMetaphorical.Checked = Asserting.IsMetaphorical);
+        };
+    }
+
+    /// <summary>
+    /// Revert a single value in its control and, if needed, in the asserting.
+    /// </summary>
+    /// <param name="isStored">Whether the asserting already holds the opening value.</param>
+    /// <param name="showOpeningValue">Puts the opening value into the control.</param>
+    /// <param name="store">Writes the control's value back; returns false when it is refused.</param>
+    /// <param name="showStoredValue">Puts the value held by the asserting into the control.</param>
+    private static void RevertValue(bool isStored, Action showOpeningValue, Func<bool> store, Action showStoredValue)
+    {
+        showOpeningValue();
+
+        // After a refusal the control must not show a value that the asserting does not have.
+        if (!isStored && !store())
+        {
+            showStoredValue();
+        }
+    }
+
+    private bool StoreType()
+        => UiUtils.SetProperty(Asserting, nameof(Asserting.Type), wecbType.SelectedEnumItem,
+                               "Type", wecbType, m_larm, RaiseElementChanged);
+
+    private bool StoreIsIronic()
+        => UiUtils.SetProperty(Asserting, nameof(Asserting.IsIronic), chkIsIronic.Checked,
+                               "Is Ironic", chkIsIronic, m_larm, RaiseElementChanged);
+
+    private bool StoreIsMetaphorical()
+        => UiUtils.SetProperty(Asserting, nameof(Asserting.IsMetaphorical), chkIsMetaphorical.Checked,
+                               "Is Metaphorical", chkIsMetaphorical, m_larm, RaiseElementChanged);
 
     #endregion
 
@@ -127,6 +193,11 @@
     private CheckBox chkIsIronic;
     private Controls.WizardEnumComboBox wecbType;
     private Label label4;
+    private Button btnRevert;
+    /// <summary>
+    /// Restores the values that the asserting had when the page was set up.
+    /// </summary>
+    private Action m_revertToOpeningValues;
 
     #endregion
 
@@ -142,6 +213,7 @@
         chkIsIronic = new CheckBox();
         wecbType = new Controls.WizardEnumComboBox();
         label4 = new Label();
+        btnRevert = new Button();
         SuspendLayout();
         // 
         // chkIsMetaphorical
@@ -183,6 +255,17 @@
         label4.TabIndex = 8;
         label4.Text = "Typ&e:";
         // 
+        // btnRevert
+        // 
+        btnRevert.CausesValidation = false;
+        btnRevert.Location = new Point(121, 199);
+        btnRevert.Name = "btnRevert";
+        btnRevert.Size = new Size(75, 23);
+        btnRevert.TabIndex = 12;
+        btnRevert.Text = "Re&vert";
+        btnRevert.UseVisualStyleBackColor = true;
+        btnRevert.Click += btnRevert_Click;
+        // 
         // PageAssertingProperties
         // 
         AutoScaleDimensions = new SizeF(7F, 15F);
@@ -191,6 +274,7 @@
         Controls.Add(chkIsIronic);
         Controls.Add(wecbType);
         Controls.Add(label4);
+        Controls.Add(btnRevert);
         Name = "PageAssertingProperties";
         Controls.SetChildIndex(txKey, 0);
         Controls.SetChildIndex(label4, 0);
